Once a DICOM folder export or an archive export starts, nobody can stop it. A user who picks the wrong studies or a slow destination has to wait for it to finish. Choosing an export command again meanwhile starts a second export beside the first, and both share one busy status. Allow only one export at a time. Choosing either export command during a run should ask whether to cancel that run, and must not start another. A cancelled export should be reported as cancelled, neither as finished nor as an error, and should name the destination that may hold incomplete files.

Both export handlers already await an exporter that accepts a cancellation token, but both hand it CancellationToken.None. That is the whole reason a run cannot be stopped: the place for the signal exists and nothing is ever connected to it. For a wrongly chosen destination, or for a long list of studies, the user can only wait or close the program.

There is a second weakness beside it. Neither handler remembers that a run is in progress. After the licence check each one goes straight to the test for loaded studies and then on to its dialogs. While the first export is being awaited the window can still take commands, so the same command, or the other export command, can start a second run. Both runs call SetStatusText with true at the start and false at the end, so whichever ends first clears the busy state while the other is still writing.

These two problems share an answer. If the window knows about the current run, it can refuse a second one, and the command that would have started it becomes the natural way to stop the first. I prefer this to a separate cancel button, because that needs markup and a place in the layout, while the export commands are already within reach. The DICOM export is also bound to a keyboard shortcut that calls OnToolbarActionAsync directly, so the shortcut gets the same behaviour with nothing changed on its side.

The state I need is small: one field holding the CancellationTokenSource of the running export, null when nothing runs. A plain boolean would prevent overlap, but could not deliver the cancel request. One field for both handlers is deliberate. The two exports share the status bar, and a user who presses the archive command during a folder export should be asked about the folder export, not be allowed to run both.

The check belongs after the licence check, which stays exactly as it is, and before the test for loaded studies. If it came after that test and the study list became empty during a run, the command would only show the message about missing studies, and the run would again be impossible to stop. Placed first, the question depends only on whether an export is running.

The question itself needs care, because a message box keeps processing messages while it is open. The export can finish while the user is still reading, and its handler then leaves the scope that owns the source, which disposes it. Calling Cancel on a disposed source throws. So I keep a local reference before asking and compare it with the field afterwards. If they no longer match, the run is over and there is nothing to cancel. The default answer is No, so a stray Enter does not throw away a long export.

The order of the last two steps in that method matters too. Cancel runs registered callbacks synchronously, and depending on how the exporter waits, the export may unwind right inside that call, up to the point where the handler shows its cancelled message and clears the busy status. If the window set its cancelling status after Cancel, the bar could be left busy for good. Setting the status first and calling Cancel last avoids that. Asking again while a run is already stopping skips the question and repeats the request, which is harmless.

The field must be cleared as soon as the exporter is done, not when the handler ends. Both handlers go on to show a summary box and try to open the output, and by then there is no run left to cancel. A small generic method that awaits the exporter and clears the field in a finally block gives that timing for success, failure and cancellation alike. The alternative is the same assignment repeated in several places in two handlers, where a later change could easily miss one.

That method also checks the token once more after the exporter returns. Some exporters react to a token by leaving their loop and returning what they have, without throwing. I still have to check which way these two behave. If one wrote 120 of 300 files and returned normally, the handler would show the usual finished summary with a count of 120, and for patient images that is a dangerous thing to call finished. With the extra check the same case ends as cancelled. The cost is that a run which completes just as the request arrives is also called cancelled, and the wording that files may be incomplete still holds there.

Each handler gets its own catch for OperationCanceledException ahead of the general one, filtered on whether this run's source was really cancelled. Without it the exception text would appear in the error box under the failure status, as if something had broken. The filter matters because a timeout inside a library can surface as the same exception type. If the user asked for nothing, that remains an error and is shown as one, as it is today.

I do not delete anything after a cancel. The folder path is made from a name and a formatted time, and the archive path is whatever the user picked in the save dialog, which may be an existing file. Removing either on a guess could destroy something the export did not create. The message therefore names the destination and says it may hold incomplete files, and the user decides. The archive result can also point to a folder, so I show the path unconditionally instead of testing whether that exact file exists.

Progress reports are the other loose end. Progress<string> posts each report to the window, so reports already queued can arrive after the cancel request and replace the cancelling text with the name of some file. I wrap the display call so that it drops reports once cancellation is requested. Until then the folder export still shows info messages and the archive export still shows warning messages. The new texts are written in place as a Japanese and English pair for Localizer.Choose, the order I infer from how the existing pairs are built.

Two cases show the difference. First, a folder export is running and the user presses the export shortcut. Under the present lines the handler finds loaded studies and opens the options dialog, and confirming it and the folder dialog after it starts a second ExportAsync. Under the new lines the field is not null, so the question appears: No leaves the run untouched, Yes cancels it, and either way no dialog opens. Second, the user presses the command with no run active. The field is null, the method returns false, and the handler continues as before.

A test should pin down that a second command during a run never reaches the exporter, that Yes cancels the token the exporter holds, and that an exporter returning normally after the request still ends in the cancelled message. It should also cover a run that finishes while the question is open, and an OperationCanceledException thrown with no request, which must still reach the error box. After each of these the busy status must be off and a new export must be able to start. How quickly a cancel takes effect depends on how often the exporters look at the token, and that is probably once per file, which still has to be checked.

@@ -5,6 +5,8 @@
  * that studies are loaded, show an options dialog and then a destination dialog, and build a name
  * from the sanitized patient name and the current time. They then await the exporter while the
  * status bar is busy, summarize the counts in a message box, and try to open the output location.
+ * Only one export runs at a time. Invoking either export command during a run offers to cancel that
+ * run, and a cancelled run names the destination in a message instead of showing the summary.
  * Every handler is async void, so each one catches its own failures where it has a try block.
  */
 using System;
@@ -12,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Microsoft.Win32;
@@ -35,6 +38,10 @@
         if (!LicenseGate.IsLicensedOrPrompt(this))
             return;
 
+        // While any export is running, this command only offers to cancel it.
+        if (OfferToCancelRunningExport())
+            return;
+
         // Both a null and an empty study list stop the export here, before any dialog opens.
         if (loadedStudies == null || loadedStudies.Count == 0)
         {
@@ -84,17 +91,20 @@
             : $"{StringTable.pzw()}{base_}{StringTable.ltv()}{DateTime.Now.ToString(StringTable.pzb())}";
         var folder = Path.Combine(browser.FolderName, stamp);
 
+        using var cancellation = new CancellationTokenSource();
         try
         {
             SetStatusText(true, Localizer.Choose(StringTable.pzy(), StringTable.pzz()));
-            var progress = new Progress<string>(ShowInfoMessage);
+            // Progress strings are shown as info messages until a cancellation is requested.
+            var progress = CreateExportProgress(ShowInfoMessage, cancellation.Token);
             // The context exists only in de-identified mode. A null value turns de-identification
             // off in the exporter, and the same null check later decides whether the
             // de-identification lines are added to the summary.
             var deidFilter = dialog.Deidentify ? new ExportContext(dialog.SkipBurnedIn) : null;
-            // The export runs with CancellationToken.None, so it cannot be cancelled once it
-            // starts. Progress strings are shown as info messages.
-            var result = await Dialogs.DicomExporter.ExportAsync(folder, target, dialog.Syntax, dialog.MakeDicomDir, deidFilter, progress, CancellationToken.None);
+            // The source is registered as the running export for the length of this await, so
+            // invoking an export command again can cancel it.
+            var result = await RunExportAsync(cancellation, async token =>
+                await Dialogs.DicomExporter.ExportAsync(folder, target, dialog.Syntax, dialog.MakeDicomDir, deidFilter, progress, token));
             SetStatusText(false, Localizer.Choose(StringTable.qaa(), StringTable.qab()));
 
             // 結果の要約
@@ -125,9 +135,15 @@
             try { System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo(StringTable.pzp()) { ArgumentList = { folder } }); }
             catch { }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            // Only a cancellation the user asked for ends here. An unrequested one is a failure
+            // and is handled below.
+            ShowExportCancelled(folder, Localizer.Choose(StringTable.qaw(), StringTable.qax()));
+        }
         catch (Exception ex)
         {
-            // Any failure from the export or the summary resets the busy status and shows the
+            // Any other failure from the export or the summary resets the busy status and shows the
             // exception message instead of the summary.
             SetStatusText(false, Localizer.Choose(StringTable.qau(), StringTable.qav()));
             MessageBox.Show(ex.Message, Localizer.Choose(StringTable.qaw(), StringTable.qax()));
@@ -139,6 +155,10 @@
     {
         // ライセンス確認
         if (!LicenseGate.IsLicensedOrPrompt(this))
+            return;
+
+        // While any export is running, this command only offers to cancel it.
+        if (OfferToCancelRunningExport())
             return;
 
         if (loadedStudies == null || loadedStudies.Count == 0)
@@ -205,15 +225,17 @@
         if (dlg.ShowDialog(this) != true)
             return;
 
+        using var cancellation = new CancellationTokenSource();
         try
         {
             SetStatusText(true, Localizer.Choose(StringTable.qbf(), StringTable.qbg()));
             // Progress messages from the archive export are shown as warning messages, not info
-            // messages.
-            var progress = new Progress<string>(ShowWarningMessage);
-            var r = await Imaging.DicomExporter.ExportSeriesAsync(dlg.FileName, export,
-                new Imaging.DicomExporter.ExportOptions { Password = dialog.Password, HidePatient = dialog.HidePatient, Compact = dialog.Compact, Lang = StringTable.opk() },
-                progress, CancellationToken.None);
+            // messages, until a cancellation is requested.
+            var progress = CreateExportProgress(ShowWarningMessage, cancellation.Token);
+            var r = await RunExportAsync(cancellation, async token =>
+                await Imaging.DicomExporter.ExportSeriesAsync(dlg.FileName, export,
+                    new Imaging.DicomExporter.ExportOptions { Password = dialog.Password, HidePatient = dialog.HidePatient, Compact = dialog.Compact, Lang = StringTable.opk() },
+                    progress, token));
             SetStatusText(false, Localizer.Choose(StringTable.qbh(), StringTable.qbi()));
 
             // 結果の要約
@@ -241,11 +263,97 @@
             try { System.Diagnostics.Process.Start(StringTable.pzp(), StringTable.qbx() + (r.Folder ?? r.OpenFile) + StringTable.mrj()); }
             catch { }
         }
+        catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
+        {
+            ShowExportCancelled(dlg.FileName, Localizer.Choose(StringTable.qay(), StringTable.qaz()));
+        }
         catch (Exception ex)
         {
             SetStatusText(false, Localizer.Choose(StringTable.qby(), StringTable.qbz()));
             MessageBox.Show(ex.Message, Localizer.Choose(StringTable.qay(), StringTable.qaz()));
         }
+    }
+
+    /// <summary>実行中のエクスポートのキャンセル元 (実行中でなければ null)。</summary>
+    private CancellationTokenSource runningExport;
+
+    /// <summary>
+    /// エクスポートの実行中なら、中止するかどうかを確認します。実行中だった場合は true を返します。
+    /// </summary>
+    private bool OfferToCancelRunningExport()
+    {
+        var running = runningExport;
+        if (running == null)
+            return false;
+
+        // Once a cancellation is requested there is nothing left to ask. The request is simply
+        // repeated, which has no further effect on the exporter.
+        if (!running.IsCancellationRequested)
+        {
+            var answer = MessageBox.Show(
+                Localizer.Choose("エクスポートを実行中です。中止しますか？", "An export is already running. Do you want to cancel it?"),
+                Localizer.Choose("エクスポート", "Export"),
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+                return true;
+        }
+
+        // The export can finish while the question is open. Its source may then already be
+        // disposed, so it must not be touched any more.
+        if (!ReferenceEquals(runningExport, running))
+            return true;
+
+        // The status is set before Cancel, because Cancel can run the rest of the export handler
+        // synchronously, and that handler clears the busy status.
+        SetStatusText(true, Localizer.Choose("エクスポートを中止しています...", "Cancelling the export..."));
+        running.Cancel();
+        return true;
+    }
+
+    /// <summary>エクスポートを実行中として登録し、完了または中止まで待機します。</summary>
+    private async Task<T> RunExportAsync<T>(CancellationTokenSource cancellation, Func<CancellationToken, Task<T>> export)
+    {
+        runningExport = cancellation;
+        try
+        {
+            var result = await export(cancellation.Token);
+            // An exporter may stop early and return a partial result instead of throwing. That
+            // must not be summarized as a finished export.
+            cancellation.Token.ThrowIfCancellationRequested();
+            return result;
+        }
+        finally
+        {
+            // Cleared here, not at the end of the handler, so the summary that follows no longer
+            // counts as a running export.
+            runningExport = null;
+        }
+    }
+
+    /// <summary>中止が要求されるまで進捗を表示する Progress を作成します。</summary>
+    private static Progress<string> CreateExportProgress(Action<string> show, CancellationToken token)
+    {
+        // Reports are posted to the window, so some can arrive after the cancel request. They are
+        // dropped to keep the cancelling status readable.
+        return new Progress<string>(message =>
+        {
+            if (!token.IsCancellationRequested)
+                show(message);
+        });
+    }
+
+    /// <summary>エクスポートの中止を通知します。出力先のファイルは削除しません。</summary>
+    private void ShowExportCancelled(string destination, string caption)
+    {
+        SetStatusText(false, Localizer.Choose("エクスポートを中止しました", "Export cancelled"));
+        // The destination may hold files that were there before, so nothing is deleted.
+        var info = new List<string>
+        {
+            Localizer.Choose("エクスポートを中止しました。", "The export was cancelled."),
+            Localizer.Choose("出力先に不完全なファイルが残っている可能性があります:", "The destination may contain incomplete files:"),
+            destination
+        };
+        MessageBox.Show(string.Join(Environment.NewLine, info), caption);
     }
 
     /// <summary>現在のセルの表示状態を切り替えて再表示します。</summary>
